The password tests cover only the plain path: one successful change to 5678 and one confirmation that differs in its last digit. Several edge cases around the password window go unchecked. A confirmation one digit short of the new password is never tried. Nobody checks whether the window still works once a mismatch has been corrected, or whether setting the current password again is harmless. After a change, near misses of the new password are never tried at login. The tests should pin these cases down and confirm that the unit itself holds the expected password each time.

The fixture logs fzMain in with 1234 before every test. The password tests then drive frmPwd through the menu button btnChangPWD. ChangedPasswordIsTheOnlyOneAccepted sets both text boxes to 5678 and clicks btnSet. It checks the status text "Change password success.", logs out, and shows that 1234 no longer produces a menu child while 5678 does. MismatchedConfirmationWritesNothing enters 5678 and 5679. It expects exactly one message box, "The two passwords do not match.", and then reads PASS straight from the unit to prove it still ends in ";OK;1234".

That leaves real gaps. The successful-change test trusts the status bar and the login behaviour. It never reads PASS after the write, so a form that reports success while writing something else would only show up through the login check. The login side tries just the old password. A comparison that accepts a prefix, or ignores trailing characters, would pass with "567" or "56789" and still let this test succeed. The mismatch test uses two inputs of equal length. A confirmation that is simply shorter, 5678 against 567, is the kind of input a length-blind or prefix comparison would wave through. The mismatch test also never looks at the status bar, so a form that shows the mismatch box and still puts up the success text would not be caught.

Two flows are missing entirely. One is recovery: the user gets the mismatch box, corrects only the confirmation on the same window, and clicks again. The form probably stays open after the message box. If a flag or a cleared field from the first click stuck around, the second click would fail, and no test would notice. The other is setting the password to the one already in force, 1234. It should succeed, and login with 1234 should keep working afterwards.

I write all of this as tests, because this file is a test fixture and its job is to pin behaviour. None of the existing assertions is loosened. The mismatch test gains one check, an AreNotEqual against "Change password success." on fzMain.tsplblCmdStatus. I use AreNotEqual and not an exact expected text, because the status after a rejected change is not stated anywhere in these tests, and guessing a message would be inventing behaviour. The successful-change test gains a direct read of PASS, expected to end in ";OK;5678", made right after the click and before logging out. Stand.Send has only been shown working while logged in. After logout, the test also tries "567" and "56789" and expects no menu child for each, before the existing 5678 login.

Three new tests open the password window the same way, so I add a small private helper next to Row. It opens frmPwd from the menu and fills in the new password and its confirmation. It relies only on calls the file already makes: Stand.Open, Stand.Menu and the two text boxes. It cannot be static, because it reads fzMain from the LoggedIn base. I leave the existing tests' inline setup alone so that their lines stay as they are.

The prefix test mirrors the mismatch test. With "5678" and "567", today nothing asserts what happens. With the new test, dlg.lstSeen must hold exactly the one mismatch message, and PASS must still end in ";OK;1234". The recovery test starts with "5678" and "5679" and expects the mismatch box. It then sets txtConfirm to "5678" on the same fzPwd and clicks btnSet again. Now the status must read "Change password success." and PASS must end in ";OK;5678". The second click happens outside the Dialogs block, since no box is expected. The same-password test sets "1234" twice and expects success, with PASS still ending in ";OK;1234". It then logs out and logs in again with 1234, and expects a menu.

A few edge points need care. The wrong-password logins happen one after another on the same fzMain. The existing test already follows a rejected LoginAgain with a successful one, so repeated LoginAgain calls are an established pattern. Each test starts from a fresh login through the SetUp method. A password left at 5678 by one test probably does not leak into the next, because the stand presumably resets the unit in Start. The existing mismatch test already relies on 1234 being present, so I rely on the same thing.

What the new tests pin down is this. Only an exact match between new password and confirmation is written. A rejected attempt leaves both the unit and the success text untouched. The window recovers once the confirmation is fixed. Re-setting the current password is harmless. After a change, only the exact new password opens the menu.

The Row helper, the records test and every existing assertion keep their current form. The comments in the changed tests still describe what happens, and the two new comments in the changed-password test state the reasons for the extra PASS read and the near-miss logins.

@@ -28,6 +28,17 @@
             return strRow;
         }
 
+        /// <summary>
+        /// Opens the password window from the menu and fills in the new password and its confirmation.
+        /// </summary>
+        private frmPwd OpenPwd(string strNew, string strConfirm)
+        {
+            frmPwd fzPwd = Stand.Open<frmPwd>(fzMain, Stand.Menu(fzMain).btnChangPWD);
+            fzPwd.txtNewPwd.Text = strNew;
+            fzPwd.txtConfirm.Text = strConfirm;
+            return fzPwd;
+        }
+
         [Test]
         public void RecordsListAutoReportsAndEvents()
         {
@@ -49,10 +60,17 @@
             fzPwd.txtNewPwd.Text = fzPwd.txtConfirm.Text = "5678";
             fzPwd.btnSet.PerformClick();
             Assert.AreEqual("Change password success.", fzMain.tsplblCmdStatus.Text);
+            // The unit itself must now hold the new password, not only report success.
+            StringAssert.EndsWith(";OK;5678", Stand.Send("@PASS"));
 
             fzMain.btnLogout.PerformClick();
             // After the change, the old password must leave the main window without a menu child.
             stand.LoginAgain(fzMain, "1234");
+            Assert.IsNull(Stand.Menu(fzMain));
+            // Near misses of the new password, one digit short or one digit over, are refused too.
+            stand.LoginAgain(fzMain, "567");
+            Assert.IsNull(Stand.Menu(fzMain));
+            stand.LoginAgain(fzMain, "56789");
             Assert.IsNull(Stand.Menu(fzMain));
             stand.LoginAgain(fzMain, "5678");
             Assert.IsNotNull(Stand.Menu(fzMain));
@@ -70,8 +88,52 @@
                 // The mismatch shows exactly one message box, which Dialogs records and closes.
                 CollectionAssert.AreEqual(new string[] { "The two passwords do not match." }, dlg.lstSeen);
             }
+            // The status bar must not claim a change that never happened.
+            Assert.AreNotEqual("Change password success.", fzMain.tsplblCmdStatus.Text);
             // Reading PASS directly shows the unit still holds 1234, proving nothing was written.
             StringAssert.EndsWith(";OK;1234", Stand.Send("@PASS"));
         }
+
+        [Test]
+        public void ConfirmationThatIsAPrefixIsRejected()
+        {
+            frmPwd fzPwd = OpenPwd("5678", "567");
+            using (Dialogs dlg = new Dialogs())
+            {
+                fzPwd.btnSet.PerformClick();
+                // A confirmation one digit short still differs and must get the mismatch message.
+                CollectionAssert.AreEqual(new string[] { "The two passwords do not match." }, dlg.lstSeen);
+            }
+            StringAssert.EndsWith(";OK;1234", Stand.Send("@PASS"));
+        }
+
+        [Test]
+        public void CorrectedConfirmationSucceedsOnTheSameWindow()
+        {
+            frmPwd fzPwd = OpenPwd("5678", "5679");
+            using (Dialogs dlg = new Dialogs())
+            {
+                fzPwd.btnSet.PerformClick();
+                CollectionAssert.AreEqual(new string[] { "The two passwords do not match." }, dlg.lstSeen);
+            }
+            // Fixing only the confirmation must let the same window write the password.
+            fzPwd.txtConfirm.Text = "5678";
+            fzPwd.btnSet.PerformClick();
+            Assert.AreEqual("Change password success.", fzMain.tsplblCmdStatus.Text);
+            StringAssert.EndsWith(";OK;5678", Stand.Send("@PASS"));
+        }
+
+        [Test]
+        public void SettingTheCurrentPasswordKeepsLoginWorking()
+        {
+            frmPwd fzPwd = OpenPwd("1234", "1234");
+            fzPwd.btnSet.PerformClick();
+            Assert.AreEqual("Change password success.", fzMain.tsplblCmdStatus.Text);
+            StringAssert.EndsWith(";OK;1234", Stand.Send("@PASS"));
+
+            fzMain.btnLogout.PerformClick();
+            stand.LoginAgain(fzMain, "1234");
+            Assert.IsNotNull(Stand.Menu(fzMain));
+        }
     }
 }
